Cargo rows from the Phone.Cargo table tell nobody when they change. A tracking DataContext therefore copies the original values of every Cargo it loads just to detect edits later, even when almost none are edited. Screens bound to a list of cargos also do not refresh when a name, phone or status changes in code. Cargo should announce its own changes. The context should then only keep originals for rows that are actually edited, and bound views should follow edits. Loading rows and syncing the key after an insert must not count as edits.

Cargo is a plain LINQ to SQL entity. Every mapped property is an auto-style pair of field and expression-bodied accessors, such as `set => _Name = value;`, and the class implements nothing. The class comment says what that costs. Because the type has no INotifyPropertyChanging, a tracking DataContext cannot learn when a value is about to change, so it keeps a copy of the original values to compare against at submit time. A query over Cargos that pulls back many rows to show a few, or to change one, pays for a snapshot of every row. The same silence hurts data binding: nothing raises PropertyChanged, so a grid showing cargos never sees a Name, Phone or Status set from code.

The fix that fits the mapping is what the LINQ to SQL designer itself emits. The class implements INotifyPropertyChanging and INotifyPropertyChanged. Each mapped setter raises PropertyChanging before a real change and PropertyChanged after it. The DataContext subscribes to PropertyChanging for notifying entities and copies the original state only when the first change is announced. Unedited rows then cost nothing extra.

There is a trap. None of the Column attributes names a Storage member, so LINQ to SQL reads and writes these columns through the properties. Materialization would run the new setters on every load. AutoSync = AutoSync.OnInsert on CargoID would also push the database-generated key back through the CargoID setter after an insert, while the object is already tracked. That would look like a user edit raised from inside the submit. So every Column gains Storage naming its backing field (`_CargoID`, `_Name`, and so on). The runtime then writes the fields directly, and only code calling the setters raises events. This changes nothing about which columns or database types are mapped, so the table and any saved data stay as they are.

I could write the designer's long form in all nine mapped setters: an inequality test, a changing call, the assignment, then a changed call with the name. Nine copies of that pattern would bury the class. I prefer a single private generic `SetField<T>(ref T field, T value, string propertyName)`. It compares with EqualityComparer<T>.Default, returns early when nothing changes, and otherwise raises PropertyChanging, assigns, and raises PropertyChanged. Each setter becomes one line using nameof, so a renamed property cannot leave a stale string behind. EqualityComparer needs System.Collections.Generic, and the event types need System.ComponentModel, so both usings come in.

Status is different. It has no Column attribute and never reaches Phone.Cargo. If it raised PropertyChanging, the DataContext would take a snapshot of a row whose stored columns did not change. That is exactly the waste this work removes. So Status gets its own setter that skips equal values and raises only PropertyChanged, through a small OnPropertyChanged helper that SetField also uses. Its comment gains a sentence saying why, and the class comment, which now would be false, is rewritten to describe the notifying behaviour and the role of Storage.

Here is an example. A tracked Cargo loaded with Name "K1" has Name set to "K1" again. Today the assignment happens silently, and the original copy already exists because the context took it at load. With the new setter, the equality check returns early, no event fires, and no copy is ever made. If Name is set to "K2" instead, today the field changes silently and SubmitChanges finds the difference against the snapshot. With the new setter, PropertyChanging("Name") fires while the field still holds "K1", so the context captures the original. Then the field becomes "K2" and PropertyChanged("Name") fires. SubmitChanges then probably updates only Name, as before.

A second example is the insert path used by the tests, which build a Cargo in an object initializer and hand it to InsertOnSubmit. Each initializer assignment now goes through SetField. No handler is attached yet, so the null-conditional invokes do nothing and the values land as before. CargoID starts at 0 and is left alone. After the insert, AutoSync writes the new identity straight into `_CargoID` through Storage, so the key still comes back, as the CargoID comment promises. One consequence to accept: a bound view is not told about the new CargoID, because no setter runs. That matches designer-generated entities, and raising events from inside the submit would be worse.

Other edge cases are mostly harmless. DateTime equality through the default comparer compares ticks, so reassigning the same CreatedDate is a no-op. Strings compare by value, so assigning an equal but distinct string instance raises nothing. Setting a string column to null still assigns and notifies, and the NOT NULL check happens at submit time as it does today. Callers that read properties or build Cargo objects see the same values. The only behaviour they can observe is the two new public events and the interfaces on the type.

The rest of the program should need no changes. The Cargos table on the data context and the GetCargos logic deal in Cargo instances and property values, and neither of those shifts. What does deserve tests: loading cargos and submitting with no edits issues no update. Changing only Name issues an update of that row and keeps the other columns. Setting a property to its current value raises neither event. Setting Status raises PropertyChanged("Status") but never PropertyChanging. After inserting a new Cargo, CargoID is populated and no PropertyChanging was raised for it during the submit.

I keep the change to this file: the two usings, the class comment and declaration, Storage plus the one-line setter on each of the nine mapped columns, and the Status setter with the events and helpers after it. The column names, DbType strings and property names that queries and callers rely on all stay exactly as they are.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Super.Account.Manager.Entity.Phone
 {
     /// <summary>
-    /// Mapped by LINQ to SQL. This class has no INotifyPropertyChanging, so a tracking DataContext
-    /// keeps a copy of the original values to detect edits.
+    /// Mapped by LINQ to SQL. Mapped setters raise PropertyChanging before a real change, so a
+    /// tracking DataContext copies the original values only of rows that are edited, and
+    /// PropertyChanged after it for bound views. Each Column names its field as Storage, so loads
+    /// and AutoSync write the field directly and raise no events.
     /// </summary>
     [Table(Name = "Phone.Cargo")]
-    public class Cargo
+    public class Cargo : INotifyPropertyChanging, INotifyPropertyChanged
     {
         int _CargoID;
 
@@ -17,76 +21,104 @@
         /// IDENTITY key. The database assigns it, so a value set before insert is not sent, and
         /// AutoSync copies the new key back after the insert.
         /// </summary>
-        [Column(Name = "CargoID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
+        [Column(Name = "CargoID", Storage = "_CargoID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int CargoID
         {
             get => this._CargoID;
-            set => _CargoID = value;
+            set => this.SetField(ref this._CargoID, value, nameof(CargoID));
         }
 
         string _Name;
 
-        [Column(Name = "Name", DbType = "NVarChar(75) NOT NULL", CanBeNull = false)]
+        [Column(Name = "Name", Storage = "_Name", DbType = "NVarChar(75) NOT NULL", CanBeNull = false)]
         public string Name
         {
             get => this._Name;
-            set => _Name = value;
+            set => this.SetField(ref this._Name, value, nameof(Name));
         }
         string _Phone;
-        [Column(Name = "Phone", DbType = "NVarChar(75) NOT NULL", CanBeNull = false)]
+        [Column(Name = "Phone", Storage = "_Phone", DbType = "NVarChar(75) NOT NULL", CanBeNull = false)]
         public string Phone
         {
             get => this._Phone;
-            set => this._Phone = value;
+            set => this.SetField(ref this._Phone, value, nameof(Phone));
         }
         string _BankAccount;
-        [Column(Name = "BankAccount", DbType = "NVarChar(150) NOT NULL", CanBeNull = false)]
+        [Column(Name = "BankAccount", Storage = "_BankAccount", DbType = "NVarChar(150) NOT NULL", CanBeNull = false)]
         public string BankAccount
         {
             get => this._BankAccount;
-            set => this._BankAccount = value;
+            set => this.SetField(ref this._BankAccount, value, nameof(BankAccount));
         }
         string _Address;
-        [Column(Name = "Address", DbType = "NVarChar(75) NOT NULL", CanBeNull = false)]
+        [Column(Name = "Address", Storage = "_Address", DbType = "NVarChar(75) NOT NULL", CanBeNull = false)]
         public string Address
         {
             get => this._Address;
-            set => _Address = value;
+            set => this.SetField(ref this._Address, value, nameof(Address));
         }
         int _CreatedBy;
-        [Column(Name = "CreatedBy", DbType = "Int NOT NULL", CanBeNull = false)]
+        [Column(Name = "CreatedBy", Storage = "_CreatedBy", DbType = "Int NOT NULL", CanBeNull = false)]
         public int CreatedBy
         {
             get => this._CreatedBy;
-            set => this._CreatedBy = value;
+            set => this.SetField(ref this._CreatedBy, value, nameof(CreatedBy));
         }
         DateTime _CreatedDate;
-        [Column(Name = "CreatedDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
+        [Column(Name = "CreatedDate", Storage = "_CreatedDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
         public DateTime CreatedDate
         {
             get => this._CreatedDate;
-            set => this._CreatedDate = value;
+            set => this.SetField(ref this._CreatedDate, value, nameof(CreatedDate));
         }
         int _ModifiedBy;
-        [Column(Name = "ModifiedBy", DbType = "Int NOT NULL", CanBeNull = false)]
+        [Column(Name = "ModifiedBy", Storage = "_ModifiedBy", DbType = "Int NOT NULL", CanBeNull = false)]
         public int ModifiedBy
         {
             get => this._ModifiedBy;
-            set => this._ModifiedBy = value;
+            set => this.SetField(ref this._ModifiedBy, value, nameof(ModifiedBy));
         }
         DateTime _ModifiedDate;
-        [Column(Name = "ModifiedDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
+        [Column(Name = "ModifiedDate", Storage = "_ModifiedDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
         public DateTime ModifiedDate
         {
             get => this._ModifiedDate;
-            set => this._ModifiedDate = value;
+            set => this.SetField(ref this._ModifiedDate, value, nameof(ModifiedDate));
         }
 
         /// <summary>
         /// With no Column attribute, Status is never loaded from or saved to Phone.Cargo and exists
-        /// only in memory.
+        /// only in memory. It raises only PropertyChanged, since the DataContext has nothing to save.
         /// </summary>
         string _Status;
-        public string Status { get => this._Status; set => _Status = value; }
+        public string Status
+        {
+            get => this._Status;
+            set
+            {
+                if (this._Status == value)
+                    return;
+                this._Status = value;
+                this.OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Assigns a mapped field and raises PropertyChanging before and PropertyChanged after,
+        /// but only when the value really differs.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
